On the party receipt/payment form, stepping between vouchers works only through the back and forward buttons, which is slow for people who enter everything from the keyboard. Please let Ctrl+PageUp and Ctrl+PageDown open the previous and next voucher, without throwing away a grid cell that is still being typed in. Stepping back also runs past the first voucher to number 0 and then to negative numbers. Voucher numbering should be treated as starting at 1: stepping back from there should leave the number alone and say so. Several quick steps should load only the voucher they end on.

The two move handlers do nearly the same thing. Each reads VcNoTxt through Conversion.Val, adds or subtracts one, writes the result back, clears Alter and enables loadclktimer, whose tick calls LoadBtn_Click and then switches the timer off. Nothing checks the result of the subtraction, and RecPayFrm_KeyDown has no key for either direction, although that handler already serves Up, Down and Escape.

The missing lower limit matters more once a key can drive the step, because a held key repeats. With "1" in VcNoTxt, the back handler today writes "0", and the next click writes "-1". Each time the timer is enabled and a load is attempted for a number that no voucher should carry. With the limit in place, "1" stays "1", a message says there is no earlier voucher, and Alter is left untouched because the method returns before reaching it. From "2" the step still gives "1" and loads as before.

I put the step into one method, MoveVoucher, taking -1 or 1, and let both buttons and both keys go through it. The keys could call the button handlers with sender and e, the way Escape calls Button4_Click, but the limit would then still sit in one handler while the timer handling was duplicated in both. One method keeps the number, the Alter reset and the timer together, so a click and a key press cannot drift apart.

The limit applies only to backward steps. An empty box reads as 0 through Val, so going forward from it gives 1, exactly as it does today. Going back from an empty box gives -1 now and shows the message afterwards. If someone has a negative number in the box, forward still climbs by one and is not blocked. Treating 1 as the first number is an assumption about how vouchers are numbered. It fits a counter that moves in ones, but it should be checked against existing data for any voucher stored as 0.

Rapid steps need care with the timer. Setting Enabled to true on a running Windows Forms timer does nothing, so the countdown runs from the first step and not the last. Going forward from "7" three times ends at "10", but today the tick can arrive while the box shows "8" or "9", load that voucher, and then load again for the later one. Setting Enabled to false and then to true restarts the countdown, so as long as the presses come faster than the interval, only "10" is loaded. A single click still waits one full interval, as it does now.

The grid is the other risk. Clicking a button normally takes focus out of the grid and lets a half-typed cell commit, whereas a shortcut leaves focus where it is. The key branch therefore does nothing while LedgerVoucherTBLDataGridView.IsCurrentCellDirty is true. I prefer that to IsCurrentCellInEditMode, since a grid set to enter edit mode on cell entry would report editing almost all the time and the keys would seem dead. A cell that is merely open, with nothing typed, does not block the move. Changes already committed to the grid but not yet saved are treated just as they are with the buttons.

I use Ctrl with the paging keys because plain PageUp and PageDown are what a grid uses for scrolling. Setting e.Handled after a move keeps the focused control from acting on the same key. The handler probably already sees keys typed in child controls through the form's key preview, given how it redirects focus, but that is worth confirming. If the move buttons are ever disabled for some users, the shortcut would not follow that, which also needs a look.

A test should pin down that back from "1" leaves "1" and does not start the timer, that back from "2" gives "1" with Alter cleared, and that forward from an empty box gives "1". It should also cover Ctrl+PageDown with a dirty cell leaving the number unchanged, and three quick steps ending in one load of the last number.

@@ -9,6 +9,9 @@
 {
     public partial class RecPayPartyFrm : System.Windows.Forms.Form
     {
+        // voucher numbers start here, moving back stops at this number
+        private const double FirstVoucherNo = 1d;
+
         private void DeleteInv_Click(object sender, System.EventArgs e)
         {
             if (LedStatementLockStatusTextBox.Text == "Locked" & DateTime.Compare(PostingDate.Value, LedStatementLockDateDateTimePicker.Value) <= 0)
@@ -162,16 +165,12 @@
 
         private void MoveBackBtn_Click(object sender, System.EventArgs e)
         {
-            VcNoTxt.Text = Conversions.ToString(Conversion.Val(VcNoTxt.Text) - 1);
-            Alter.Checked = false;
-            loadclktimer.Enabled = true;
+            MoveVoucher(-1);
         }
 
         private void MoveForwordBtn_Click(object sender, System.EventArgs e)
         {
-            VcNoTxt.Text = Conversions.ToString(Conversion.Val(VcNoTxt.Text) + 1);
-            Alter.Checked = false;
-            loadclktimer.Enabled = true;
+            MoveVoucher(1);
         }
         private void VCDate_ValueChanged(object sender, EventArgs e)
         {
@@ -324,6 +323,22 @@
                 LedgerHeadTblDataGridView.Focus();
             if (e.KeyCode == Keys.Up)
                 LedgerHeadTblDataGridView.Focus();
+
+            // Ctrl+PageUp / Ctrl+PageDown open the previous / next voucher,
+            // but not while a cell holds typing that is not committed yet
+            if (e.Control && !LedgerVoucherTBLDataGridView.IsCurrentCellDirty)
+            {
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    MoveVoucher(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    MoveVoucher(1);
+                    e.Handled = true;
+                }
+            }
 
             if (e.KeyCode == Keys.Escape)
                 Button4_Click(RuntimeHelpers.GetObjectValue(sender), e);
@@ -432,6 +447,24 @@
             }
         }
 
+        // step is -1 for the previous voucher and 1 for the next one
+        private void MoveVoucher(int step)
+        {
+            double targetNo = Conversion.Val(VcNoTxt.Text) + step;
+            if (step < 0 && targetNo < FirstVoucherNo)
+            {
+                Interaction.MsgBox("There is no voucher before this one.", MsgBoxStyle.OkOnly, null);
+                return;
+            }
+
+            VcNoTxt.Text = Conversions.ToString(targetNo);
+            Alter.Checked = false;
+
+            // restart the timer so quick steps load only the voucher they end on
+            loadclktimer.Enabled = false;
+            loadclktimer.Enabled = true;
+        }
+
         private void loadclktimer_Tick(object sender, EventArgs e)
         {
             LoadBtn_Click(RuntimeHelpers.GetObjectValue(sender), e);
